When a flower sits in a basket meant for another species, it takes a slot that basket's own species may still need. If the intruder's own species is already complete, or has no basket at all, the progress count leaves it out of the unsorted flowers. The straggler helper then points only at loose flowers that have nowhere left to go, and the flower actually blocking the basket is never marked. The progress count should report such blocking flowers, and how many placements are waiting on them, so the player can be shown what to take out.

Rescan builds one Tally per species that has a basket. It counts the species' slots, the flowers of that species in the scene, and how many of them sit in a basket of their own species. Remaining is Mathf.Min(total, slots) minus placed. The second pass fills Unsorted with flowers whose own species still has Remaining above zero and which are not in a matching basket.

Unsorted is organised around the flower's own species, and that is where the gap lies. A flower can sit in a basket of a different species. If its own species' Remaining is zero or below, the second pass skips it. If its species has no basket, TallyFor returns null and both passes skip it. That flower still occupies a slot of the basket it sits in, and nothing in the tallies records this.

Here is an example. Species A has one basket with 3 slots and 3 flowers: 2 are placed and 1 is loose. Species B has a 2-slot basket filled with B, and a third B flower sits in A's basket. Today B's tally is total 3, slots 2, placed 2, so Remaining is min(3, 2) − 2 = 0. A's tally is total 3, slots 3, placed 2, so Remaining is 1. The totals come to Remaining 1 and Unsorted holds only the loose A flower. The straggler helper refreshes, sees Remaining at 1, and marks that A flower. The player carries it over and finds no free slot. The B flower that must come out is never mentioned, and AllBasketsFilled stays false.

I want the tallies to know about these slots. Each Tally gets a count of slots in its baskets that hold another species' flower. From that, two derived values follow. Empty is the count of slots holding nothing: slots minus placed minus those intruders, floored at zero. Blocked is how many of the Remaining flowers have no empty slot waiting for them, which is Remaining minus Empty, floored at zero. A flower in another species' basket has to be reported when the basket's species has Blocked above zero, whatever the state of its own species.

I could simply put every wrongly placed flower into Unsorted. That would be too eager. Suppose A has 3 slots but only 2 flowers, 1 of them placed, and a finished species' flower sits in the third slot. Then A's Remaining is min(2, 3) − 1 = 1, Empty is 3 − 1 − 1 = 1, and Blocked is 0. The last A flower has a free slot, so the intruder costs nothing toward Remaining, and pointing the player at it would add work the count does not ask for. The Blocked test covers exactly the case where a placement is impossible until something leaves.

The check matches the basket's own fill rule. When a species has at least as many flowers as slots, Remaining is slots minus placed. Empty is that minus the intruders, so Blocked is positive as soon as one intruder is present. This fits IsFilled, which demands every slot hold the accepted species.

Counting intruders has to happen before the tally-null check in the first pass. A flower of a species without baskets still takes a slot, even though it adds nothing to any total. So the first pass looks up the holder first. If the holder exists and accepts a different species, the pass increments the holder species' intruder count, and only then goes on with the flower's own tally as before.

I put the "holder exists and accepts another type" test in a small helper, because both passes ask it. The holder's tally should always exist, since every basket created one in the basket loop. Still, I guard the lookup against null rather than assume it.

The second pass also starts with the holder now. If the flower is an intruder and its host species has Blocked above zero, the flower goes into Unsorted and into a new Blocking list. Then the loop continues, so it is never added twice. The old rule still applies after that check. This matters because an intruder whose own species still has room is already in Unsorted today. With the early continue, it appears once whether it qualifies on one rule or both.

Unsorted keeps its scene order, since both passes still walk the flowers array in the same sequence. In my example the new Unsorted holds the B intruder and the loose A flower, in whatever order FindObjectsByType returned them. Blocking holds only the B flower.

Beside the list, I expose a static Blocked total, summed in the same loop that sums Remaining. A caller can then tell "flowers left to place" apart from "placements that wait on a removal" without walking the tallies. Remaining itself is unchanged, so the HUD numbers and the helper's marking threshold read as before. In the example, Remaining stays 1 and Blocked is 1. In the free-slot example, Blocked is 0.

The comments on Unsorted and on the second pass are no longer true as they stand, so they need rewording. Unsorted now also contains flowers whose own species may be complete or basketless. Rescan has to clear the new list and reset Blocked alongside the other state. AllBasketsFilled and the basket loop are not touched.

There is a limit to what this computes. Empty assumes each slot holds at most one flower, the same assumption IsFilled makes when it reads only GetChild(0) of a slot. A flower parented under a basket but outside its slots would be counted as taking a slot. The Max floors keep Empty and Blocked from going negative in that case, but they would not make the counts right.

The cases a test should pin down are these. The B-in-A example should give Blocked 1 and Blocking holding the B flower. The same example with a basketless species as intruder should give the same result. The free-slot example should give Blocked 0 and an empty Blocking. A misplaced flower whose own species still has room should appear exactly once in Unsorted. A scene with no misplaced flowers should give Unsorted and Remaining identical to what they are today.

@@ -12,20 +12,32 @@
         public int total;   // flowers of this species in the scene
         public int placed;  // of those, in a basket of their species
         public int slots;   // room the species' baskets have
+        public int intruders; // slots of the species' baskets taken by another species' flower
 
         // Flowers still to place before the species' baskets are full, or none are left.
         public int Remaining => Mathf.Min(total, slots) - placed;
+        // Slots of the species' baskets holding nothing at all.
+        public int Empty => Mathf.Max(0, slots - placed - intruders);
+        // Of the flowers still to place, those with no empty slot left for them: each waits on
+        // a flower of another species being taken out of the species' baskets.
+        public int Blocked => Mathf.Max(0, Remaining - Empty);
     }
 
     static readonly List<Tally> tallies = new List<Tally>();
     static readonly List<CarryableItem> unsorted = new List<CarryableItem>();
+    static readonly List<CarryableItem> blocking = new List<CarryableItem>();
     static float lastScanTime = -1f;
 
     // Only species that have a basket: a flower with nowhere to go is not part of the job.
     public static IReadOnlyList<Tally> Species => tallies;
-    // Loose, carried or wrongly placed flowers of a species whose baskets still have room.
+    // Loose, carried or wrongly placed flowers of a species whose baskets still have room, and
+    // any flower sitting in another species' basket that has no empty slot left for its own.
     public static IReadOnlyList<CarryableItem> Unsorted => unsorted;
+    // The flowers of that second kind alone: those that must come out before a basket can fill.
+    public static IReadOnlyList<CarryableItem> Blocking => blocking;
     public static int Remaining { get; private set; }
+    // Flowers still to place that have to wait for a wrong flower to leave their baskets.
+    public static int Blocked { get; private set; }
     // Every basket in the scene holds its own species in every slot.
     public static bool AllBasketsFilled { get; private set; }
 
@@ -45,7 +57,9 @@
         lastScanTime = Time.realtimeSinceStartup;
         tallies.Clear();
         unsorted.Clear();
+        blocking.Clear();
         Remaining = 0;
+        Blocked = 0;
 
         FlowerContainer[] baskets = Object.FindObjectsByType<FlowerContainer>(FindObjectsSortMode.None);
         AllBasketsFilled = baskets.Length > 0;
@@ -58,13 +72,22 @@
         CarryableItem[] flowers = Object.FindObjectsByType<CarryableItem>(FindObjectsSortMode.None);
         foreach (CarryableItem flower in flowers)
         {
+            FlowerContainer holder = flower.GetComponentInParent<FlowerContainer>();
+            if (IsIntruder(flower, holder))
+            {
+                // Its slot is lost to the basket's species whether or not its own has a basket.
+                Tally host = TallyFor(holder.acceptedType, false);
+                if (host != null)
+                {
+                    host.intruders++;
+                }
+            }
             Tally tally = TallyFor(flower.flowerType, false);
             if (tally == null)
             {
                 continue;
             }
             tally.total++;
-            FlowerContainer holder = flower.GetComponentInParent<FlowerContainer>();
             if (holder != null && holder.acceptedType == flower.flowerType)
             {
                 tally.placed++;
@@ -74,17 +97,29 @@
         foreach (Tally tally in tallies)
         {
             Remaining += tally.Remaining;
+            Blocked += tally.Blocked;
         }
 
-        // A second pass, now that each species knows whether its baskets still have room.
+        // A second pass, now that each species knows whether its baskets still have room, and
+        // whether a wrong flower stands in the way of the last of them.
         foreach (CarryableItem flower in flowers)
         {
+            FlowerContainer holder = flower.GetComponentInParent<FlowerContainer>();
+            if (IsIntruder(flower, holder))
+            {
+                Tally host = TallyFor(holder.acceptedType, false);
+                if (host != null && host.Blocked > 0)
+                {
+                    blocking.Add(flower);
+                    unsorted.Add(flower);
+                    continue;
+                }
+            }
             Tally tally = TallyFor(flower.flowerType, false);
             if (tally == null || tally.Remaining <= 0)
             {
                 continue;
             }
-            FlowerContainer holder = flower.GetComponentInParent<FlowerContainer>();
             if (holder == null || holder.acceptedType != flower.flowerType)
             {
                 unsorted.Add(flower);
@@ -117,6 +152,12 @@
         return added;
     }
 
+    // A flower in a basket meant for another species: it holds a slot that basket may need.
+    static bool IsIntruder(CarryableItem flower, FlowerContainer holder)
+    {
+        return holder != null && holder.acceptedType != flower.flowerType;
+    }
+
     // The same test the basket makes of itself, read now rather than on its next recount.
     static bool IsFilled(FlowerContainer basket)
     {
